For a given user and log type we can get the current login and the one just before it. Someone who signs in repeatedly from one place sees the same address in both, which says nothing about where else the account was used. Please make it possible to get the most recent earlier login made from a different address than the current one, or nothing if there is none. Existing lookups must stay as they are.

The login log class offers two fixed positions in the service's list for a user and type: GetNowLogByUserId takes position 0 and GetPreLogByUserId takes position 1, described as the current and previous login. The member centre page shows the current LiginIp and also fetches the previous entry. When a member logs in twice in a row from the same machine, both carry the same address, and the entry that would tell them something sits further down the list, out of reach of a fixed position.

Suppose the list for a user with type 1 holds the addresses 10.0.0.5, 10.0.0.5, 10.0.0.9, in that order. Position 0 gives 10.0.0.5 and position 1 gives 10.0.0.5 again. A lookup that starts at position 1 and stops at the first address unlike the one at position 0 returns the third entry, 10.0.0.9. With 10.0.0.5, 10.0.0.9 it returns the second entry, the same one as the plain previous login. With 10.0.0.5 twice and nothing else it returns null.

I want this as a method of its own, GetPreLogFromOtherIp, and not as a changed meaning for GetPreLogByUserId. Pages already use that one to show the last login, and for them a repeat from the same address is the right answer. Filtering in the page is the other possibility, but then every page would need the raw list and the rule about what counts as different. Here the search needs one call to GetLogByUserId, kept in a local and walked in order, so the entries compared all come from the same read.

Blank addresses need a decision. An entry without a recorded LiginIp is not evidence of another place, so I skip it and keep looking. If the current entry itself has no address there is nothing to compare against, and null is the honest result. A null list or one with fewer than two entries also gives null. The comparison is plain string inequality, so two spellings of one address would count as different; the stored text probably comes from the same request property each time, so I leave it at that. The search relies on the list being newest first, as the current and previous positions already do. It also only sees what the service returns: if that query limits its rows, an older login from elsewhere would be missed, and that still has to be checked.

The header comment describes how the list positions are used, so it should mention the new lookup too. Tests should pin down the three address lists above, a blank address at position 1 followed by a different one at position 2, a blank address at position 0, and an empty list. One more case with two differing later addresses should confirm that the nearer one wins.

@@ -2,8 +2,10 @@
  * Reads and writes login log entries through the data service, keyed by user id and a numeric log
  * type. Most methods forward calls unchanged. GetNowLogByUserId and GetPreLogByUserId take
  * positions 0 and 1 from the service's list for a user and type, which their summaries call the
- * current and previous login. Paging returns either a PagedDataSource for binding or one page as a
- * list. GetPageCount takes the same user, type and bt/et arguments as GetLogByTime.
+ * current and previous login. GetPreLogFromOtherIp searches the same list for the first later
+ * position whose address differs from the one at position 0. Paging returns either a
+ * PagedDataSource for binding or one page as a list. GetPageCount takes the same user, type and
+ * bt/et arguments as GetLogByTime.
  */
 using DALTELIX.DAL;
 using DALTELIX.Models;
@@ -92,6 +94,34 @@
         }
 
         /// <summary>
+        /// 获得最近一次与当前登录IP不同的登录日志
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static SSF_LoginLog GetPreLogFromOtherIp(string userId,int type)
+        {
+            // Position 0 is the current login. Entries without an address are skipped, and null is
+            // returned when there is no current address to compare with or no other one is found.
+            IList<SSF_LoginLog> logs = SSF_LoginLogService.GetLogByUserId(userId,type);
+            if (logs == null || logs.Count < 2 || string.IsNullOrEmpty(logs[0].LiginIp))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < logs.Count; i++)
+            {
+                string ip = logs[i].LiginIp;
+                if (!string.IsNullOrEmpty(ip) && ip != logs[0].LiginIp)
+                {
+                    return logs[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获得分页信息
         /// </summary>
         /// <param name="currentpage"></param>
